In debug builds, the Info, Warn and Error logging calls print nothing at all, although the class promises console output and callers across the program already pass it messages and exception texts. Each call should produce one console entry with the local time, the severity and the message. Entries must be safe to emit: a format that does not match its arguments should still be printed together with those arguments instead of throwing into the calling code, and a message of several lines should stay recognisable as one entry. Existing calls must keep compiling, and release builds must remain silent.

Every public method here, in all three severities and all five shapes, has an empty body. The private Log overloads below them know how to format a message and write it to the console, but none of the public methods passes anything to them. A debug build therefore evaluates the arguments at each call site, enters the method and returns. The header comment describes a console logger, and what actually runs is a silent one.

The program leans on this class for things worth seeing. The tray service handler passes ex.ToString() to Error, the notify icon manager passes a format with e2.Message, and the application start-up code warns about unauthorized access. In a debug session all of that is lost, which is exactly when somebody would want to read it.

The obvious core of the work is to forward each public method to Log with its own category. I keep all fifteen public signatures as they are, so every present call binds to the same overload it binds to today. It is tempting to reduce each severity to a message overload and a params overload, but that gains little and touches a surface that other files compile against.

Forwarding alone is not quite enough, because it turns calls that could never fail into calls that can. The present params overload of Log says in its own comment that a bad format throws FormatException there instead of printing. While nothing reaches that code, the risk is theoretical. Once Warn and Error lead to it, a mistyped placeholder in a rarely used catch block would replace the handled problem with a new exception, and only in debug builds.

So formatting moves into one helper that catches FormatException and falls back to printing the raw format followed by the arguments. I prefer that to dropping the entry, since the arguments are usually the useful part, and to letting it throw, since a diagnostic line should not change the control flow of the code it describes. The words "bad format" in the output still make the mistake easy to spot and correct.

A null format or a null argument array would also make String.Format throw, this time ArgumentNullException. Today such a call is harmless, so I want it to stay harmless. With a null array the helper returns the format itself; with a null format it lists the arguments through the same fallback. A null message ends up as an empty text after the severity.

I deliberately catch only FormatException around String.Format. If an argument's own ToString throws something else, that exception still escapes. Swallowing everything would hide real defects in the objects being logged, and it goes beyond the mismatch between format and arguments that I set out to tolerate.

With a guarded formatter in place, the three fixed-arity Log overloads have no reason to exist. Each repeats the same two statements with a different number of arguments, and each would need the same guard. They are private, so nothing outside the class can depend on them. The public fixed-arity methods can call the params version of Log, where the compiler gathers the arguments into an array. That costs a small allocation per entry in debug builds only, which is nothing next to console output. The summary above the fixed-arity overloads claims that no array is needed, so its wording has to change as well.

Overload binding deserves a careful look. In the one-argument method, arg0 has the static type object, so it cannot be taken for the params array itself; it is wrapped as a single element even when it happens to hold an array at run time. The params methods hand over their object[] directly, without a second wrapping. Inside Log, the call with a category and a finished string picks the two-parameter overload, because that one applies without expanding params. There is no recursion.

It also matters that a finished message is never used as a format. Calls such as Error(exception.Message) may carry braces, and the message overload already hands the text to Console.WriteLine as an argument. I leave that property alone, and the formatted path goes through the same method, so there is a single place that writes.

Exception texts raise one more point. ex.ToString() usually spans several lines, and printed raw any further lines of its message start in the first column, just like a new entry. Indenting every line after the first by four spaces keeps an entry together without repeating the timestamp. I normalise "\r\n" to "\n" first, so that both line endings give the same result and no stray carriage return is left from a Windows line ending. The entry is still written by one WriteLine call, which keeps its lines together when several threads log.

Two inputs show the difference. For Error("SystemEventHandler exception == {0}", e2.Message) with the message "Access denied", the present method does nothing; the new one prints the time in brackets and then "Error: SystemEventHandler exception == Access denied". For Warn("Lost {1}", "COM3"), the present method also does nothing, and the present formatting code would throw if it were reached; the new path prints "Warn: Lost {1} (bad format; arguments: COM3)" after the time.

Release builds stay as they are. The public methods and both Log overloads carry Conditional("DEBUG"), so call sites disappear there along with their arguments. The helpers return strings and therefore cannot carry that attribute, but they are called only from within conditional calls or conditional methods, so they never run from a release call site. I add no severity threshold, because nothing in the present code asks for one and it would bring a setting that somebody has to own. The output stays on Console, as the header says; a windowed process probably needs an attached or redirected console to show it, and that is a question for the host.

A test compiled with DEBUG can redirect Console.Out to a StringWriter and call each of the fifteen methods, checking severity and text while ignoring the timestamp. It should also pin down a message containing braces printed literally, a mismatched format that prints its arguments and does not throw, a null argument shown as "null" in that fallback, and a message with both kinds of line ending whose later lines are indented. An object[] passed through a variable typed as object should be checked too, since it must count as one argument.

@@ -2,10 +2,13 @@
  * Debug-only console logging at three severities: Info, Warn and Error. Every method carries
  * Conditional("DEBUG"), so when the DEBUG symbol is not defined the compiler removes each call
  * site, including the evaluation of its arguments. The private Log overloads build the text with
- * String.Format and write one line made of the local time, the category and the message.
+ * String.Format and write one entry made of the local time, the category and the message. Further
+ * lines of a message are indented below the first one. A format that does not fit its arguments is
+ * printed as it stands, followed by the arguments, so logging does not throw because of it.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace CommApiInterop
 {
@@ -25,92 +28,104 @@
         [Conditional("DEBUG")]
         public static void Error(string format, params object[] args)
         {
+            Log(Category.Error, format, args);
         }
 
         /// <summary>
         /// When a call has one to three arguments after the format, the compiler picks these
-        /// fixed-arity overloads over the params overload, so such calls need no argument array.
+        /// fixed-arity overloads over the params overload. The arguments are gathered into an
+        /// array only when they are passed on to Log.
         /// </summary>
         [Conditional("DEBUG")]
         public static void Error(string message)
         {
+            Log(Category.Error, message);
         }
 
         [Conditional("DEBUG")]
         public static void Error(string format, object arg0)
         {
+            Log(Category.Error, format, arg0);
         }
 
         [Conditional("DEBUG")]
         public static void Error(string format, object arg0, object arg1)
         {
+            Log(Category.Error, format, arg0, arg1);
         }
 
         [Conditional("DEBUG")]
         public static void Error(string format, object arg0, object arg1, object arg2)
         {
+            Log(Category.Error, format, arg0, arg1, arg2);
         }
 
         [Conditional("DEBUG")]
         public static void Info(string format, params object[] args)
         {
+            Log(Category.Info, format, args);
         }
 
         [Conditional("DEBUG")]
         public static void Info(string message)
         {
+            Log(Category.Info, message);
         }
 
         [Conditional("DEBUG")]
         public static void Info(string format, object arg0)
         {
+            Log(Category.Info, format, arg0);
         }
 
         [Conditional("DEBUG")]
         public static void Info(string format, object arg0, object arg1)
         {
+            Log(Category.Info, format, arg0, arg1);
         }
 
         [Conditional("DEBUG")]
         public static void Info(string format, object arg0, object arg1, object arg2)
         {
+            Log(Category.Info, format, arg0, arg1, arg2);
         }
 
 
         [Conditional("DEBUG")]
         public static void Warn(string format, params object[] args)
         {
+            Log(Category.Warn, format, args);
         }
 
         [Conditional("DEBUG")]
         public static void Warn(string message)
         {
+            Log(Category.Warn, message);
         }
 
         [Conditional("DEBUG")]
         public static void Warn(string format, object arg0)
         {
+            Log(Category.Warn, format, arg0);
         }
 
         [Conditional("DEBUG")]
         public static void Warn(string format, object arg0, object arg1)
         {
+            Log(Category.Warn, format, arg0, arg1);
         }
 
         [Conditional("DEBUG")]
         public static void Warn(string format, object arg0, object arg1, object arg2)
         {
+            Log(Category.Warn, format, arg0, arg1, arg2);
         }
         
 
         [Conditional("DEBUG")]
         static void Log(Category category, string format, params object[] args)
         {
-            // String.Format throws FormatException when the format names an index with no
-            // argument, e.g. "{1}" with a single argument, so a bad format fails here instead of
-            // printing.
-            string message = String.Format(format, args);
-            Console.WriteLine("[{0}] {1}: {2}", DateTime.Now, category, message);
+            Log(category, FormatMessage(format, args));
         }
 
         [Conditional("DEBUG")]
@@ -118,28 +133,52 @@
         {
             // The message goes in as an argument, not as the format, so any braces inside it are
             // printed literally.
-            Console.WriteLine("[{0}] {1}: {2}", DateTime.Now, category, message);
+            Console.WriteLine("[{0}] {1}: {2}", DateTime.Now, category, IndentFurtherLines(message));
         }
 
-        [Conditional("DEBUG")]
-        static void Log(Category category, string format, object arg0)
+        static string FormatMessage(string format, object[] args)
         {
-            string message = String.Format(format, arg0);
-            Console.WriteLine("[{0}] {1}: {2}", DateTime.Now, category, message);
+            if (args == null)
+            {
+                return format;
+            }
+            if (format == null)
+            {
+                return DescribeBadFormat(format, args);
+            }
+
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // The format names an index with no argument, e.g. "{1}" with a single argument,
+                // or is malformed. That must not disturb the code that is logging.
+                return DescribeBadFormat(format, args);
+            }
         }
 
-        [Conditional("DEBUG")]
-        static void Log(Category category, string format, object arg0, object arg1)
+        static string DescribeBadFormat(string format, object[] args)
         {
-            string message = String.Format(format, arg0, arg1);
-            Console.WriteLine("[{0}] {1}: {2}", DateTime.Now, category, message);
+            StringBuilder text = new StringBuilder(format);
+            text.Append(" (bad format; arguments:");
+            for (int i = 0; i < args.Length; i++)
+            {
+                text.Append(i == 0 ? " " : ", ");
+                text.Append(args[i] ?? "null");
+            }
+            text.Append(")");
+            return text.ToString();
         }
 
-        [Conditional("DEBUG")]
-        static void Log(Category category, string format, object arg0, object arg1, object arg2)
+        static string IndentFurtherLines(string message)
         {
-            string message = String.Format(format, arg0, arg1, arg2);
-            Console.WriteLine("[{0}] {1}: {2}", DateTime.Now, category, message);
+            if (message == null)
+            {
+                return String.Empty;
+            }
+            return message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "    ");
         }
     }
 }
